Two discounts that stand for the same money can compare as different. `Equals` tests amount and percent bit for bit, so a figure reached by arithmetic, such as 0.1 + 0.2, does not match 0.3, and a discount whose figure is NaN does not even equal itself. Discounts that do compare equal also need not share a hash code, so hashed collections miss them.

Figures that agree to six decimals, and two NaN figures, should count as the same, and equal discounts must hash alike. Real differences must still show, and the getters must return the stored values untouched.

`Equals` on `Discount` compares four values: amount, currency code, percent and type. The two strings go through `StringImpl.equals`, which is a sensible text comparison. The two doubles go through `!=`, and that is where the trouble starts. A double holding money is only an approximation of the decimal figure a person means, and the last bit depends on the route by which the value was reached.

Take a discount of 0.1 + 0.2 against one of 0.3, with the same type, currency and percent. The first amount is really 0.30000000000000004, so `this.amount!=d.amount` is true and `Equals` answers false. The percent has the same weakness: 1.1 * 3 gives 3.3000000000000003, which fails against a plain 3.3. Nobody would call those different discounts, yet whoever asks whether two rates carry the same discount is told that they do not.

NaN is the extreme case. `NaN != NaN` is true, so a discount with an undefined amount or percent is unequal to an exact copy of itself, and to itself. `PackageRate` copies its discounts and rebates element by element through the copy constructor, so comparing a copied array with its source is a natural thing to do, and a single NaN would spoil it. Whether such figures occur in real rates still has to be checked, but `Equals` should be reflexive in any case.

The hash code belongs to the same problem. The class overrides `Equals` and, as far as equality goes, relies on the hash inherited from `object`, which follows the identity of the instance. Two separately built discounts that compare equal will therefore normally land in different buckets of a hash table. Loosening the comparison without settling the hash would only widen that gap, so both have to rest on one shared notion of what a figure is.

The tempting fix is a tolerance: treat two amounts as equal when their difference is below some small number. I reject it because it is not transitive. A can be close to B and B close to C while A and C are too far apart, and no useful hash code can honour that. Rounding each figure on its own and comparing the results gives a proper equivalence, and the rounded value can be hashed directly.

The other option is to round on the way in, in the constructors and setters. Then `getAmount` and `getPercent` would return something other than what was passed, and anything that prints or sums those values could shift. I prefer to leave the stored fields alone and round only while comparing and hashing. The comments on the two getters say so, because a reader who learns that equality rounds will reasonably wonder whether the getters do too.

Six decimals is a deliberate choice. Currencies in common use need at most three or four, so no meaningful money difference disappears, and a percent such as 33.3333 stays distinct from 33.3334. Floating-point noise at ordinary price sizes sits many places further right. One constant serves both figures, since I see no reason for amount and percent to follow different rules. It is a `const`, so it adds no instance state to a class that is serialized.

With the new rule, 0.30000000000000004 and 0.3 both round to 0.3 and the discounts match, as do 3.3000000000000003 and 3.3. An amount of 12.50 against 12.51 was unequal before and remains so, because the two differ in the second decimal. The order of the checks in `Equals` stays as it is, and the currency and type comparisons keep their present calls.

Two special values need care in the rounding step. Negative zero equals positive zero under `==`, yet on older runtimes the two can hash differently, and rounding a tiny negative number can produce it. So any result that equals zero is returned as plain 0.0. NaN can carry different bit patterns, so it is replaced by the one `double.NaN`. Comparing with `double.Equals` instead of `!=` then makes NaN match NaN, while infinities pass through `Math.Round` and still match only themselves.

Some limits remain. Rounding always has boundaries, so two figures that straddle a midpoint in the seventh decimal can still come out different even when they are extremely close. Prices with six or fewer decimals sit far from those midpoints, so this should not matter in practice. For enormous magnitudes a double no longer has six decimals to offer, and rounding leaves the value effectively as it is, which is the present behaviour.

The hash takes in all four values, and a missing type or currency counts as zero. Since a discount has setters, its hash now changes when one of those values changes, which the identity hash never did. Code that used a discount as a hash key and then modified it would lose the entry, and two equal discounts now act as one key. I know of arrays of discounts in use, not of discounts as keys, so the risk is probably small, but it deserves the warning in the comment on `GetHashCode`.

Tests should pin down that 0.1 + 0.2 matches 0.3 as an amount, that 1.1 * 3 matches 3.3 as a percent, and that both pairs hash alike. They should cover NaN in either figure, zero against negative zero, and a difference of one cent that must still count. A check that `getAmount` returns 0.30000000000000004 unrounded guards the promise about stored values. I would also compare two discounts that have no currency code: that path still runs through `StringImpl.equals`, whose handling of null has to be checked separately, and this work does not alter it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class wraps the known discount types and their associated amounts.
+	/// Two discounts are equal when type and currency code match and when amount
+	/// and percent agree after rounding to COMPARE_DECIMALS decimal places.
 	/// </summary>
 	[Serializable]
 	public class Discount : java.io.Serializable
@@ -17,6 +19,12 @@
 		private double percent;
 		private string currencyCode;
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Decimal places of amount and percent that count when comparing. This is finer
+		/// than any currency needs and coarser than the noise of double arithmetic.
+		/// </summary>
+		private const int COMPARE_DECIMALS = 6;
 
 
 		/// <summary>
@@ -79,6 +87,10 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Returns the amount exactly as it was set. It is rounded only
+		/// for comparing and hashing, never in the stored value.
+		/// </summary>
 		public virtual double getAmount()
 		{
 			return this.amount;
@@ -96,6 +108,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the percent exactly as it was set. It is rounded only
+		/// for comparing and hashing, never in the stored value.
+		/// </summary>
 		public virtual double getPercent()
 		{
 			return this.percent;
@@ -106,18 +122,63 @@
 			this.percent = percent;
 		}
 
+		/// <summary>
+		/// Returns the figure in the form used for comparing and hashing: rounded to
+		/// COMPARE_DECIMALS places, with a single zero and a single NaN.
+		/// </summary>
+		private static double toComparable(double figure)
+		{
+			// every NaN has to hash alike, whatever bits it carries
+			if (double.IsNaN(figure)) { return double.NaN;}
+			double rounded = Math.Round(figure, COMPARE_DECIMALS);
+			// negative zero equals zero but may hash differently
+			if (rounded == 0.0) { return 0.0;}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Tells whether two amounts or two percents stand for the same figure.
+		/// Uses double.Equals, so that NaN matches NaN.
+		/// </summary>
+		private static bool sameFigure(double a, double b)
+		{
+			return toComparable(a).Equals(toComparable(b));
+		}
+
+		private static int hashText(string text)
+		{
+			return text == null ? 0 : text.GetHashCode();
+		}
+
 		public override string ToString()
 		{
 			return ObjectPrinter.convertDiscountToString(this, 0);
+		}
+
+		/// <summary>
+		/// Equal discounts have equal hash codes. The hash follows the current values,
+		/// so do not change a discount while it is a key in a hash table.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = 17;
+				hash = 31 * hash + toComparable(this.amount).GetHashCode();
+				hash = 31 * hash + hashText(this.currencyCode);
+				hash = 31 * hash + toComparable(this.percent).GetHashCode();
+				hash = 31 * hash + hashText(this.type);
+				return hash;
+			}
 		}
 
 		public  override bool Equals(System.Object o)
 		{
 			Discount d = o as Discount;
 			if (d == null) { return false;}
-			if(this.amount!=d.amount) { return false;}
+			if(!sameFigure(this.amount,d.amount)) { return false;}
 			if(!vjslib.lang.StringImpl.equals(this.currencyCode,d.currencyCode)) { return false;}
-			if(this.percent!=d.percent) { return false;}
+			if(!sameFigure(this.percent,d.percent)) { return false;}
 			if(!vjslib.lang.StringImpl.equals(this.type,d.type)) { return false;}
 			
 			return true;
